The dialog closer lets a test queue the results that upcoming dialogs should receive, but nothing checks that those results were ever used. If a test queues Yes for a confirmation that never opens, the result stays in the queue and the test still passes. A missing dialog therefore goes unnoticed.

Tests should fail when queued results are left over. The failure message should say which results were unused and what result each dialog that did appear received. A test that deliberately queues a spare result for a dialog that may not open needs a way to drop it.

The closer keeps a private queue of `DialogResult` values. Each timer tick looks at the open modal forms that are not `Keep` and have not been handled yet. For each one it records a line in `Seen`, dequeues the next answer (or uses `DialogResult.OK` when the queue is empty) and assigns it to `form.DialogResult`. When the test ends, `TestBase.Dispose` stops the closer and asserts that no entry in `Seen` starts with "エラー:". That is the only check on what happened to dialogs. The queue itself is never examined again.

Any answer still queued at the end means the test expected a dialog that never appeared. Today that is silent. Suppose a test calls `Answer(DialogResult.Yes, DialogResult.No)` and only a `FormClear` opens. Under the present lines the form gets Yes, `No` sits unused, `Seen` holds just "FormClear" and the test passes. A later change that stops the second dialog from opening, or that reorders the dialogs, would never be caught. Under the new lines the same run fails in `Dispose`. The message lists the unused result ("No") and what each dialog got ("FormClear=Yes").

I also want the failure to say what each dialog actually received. `Seen` only says which dialogs opened, not which answer each one took. When answers shift by one, that is what you need to see. So the closer gets a public `Results` list filled in the same order as `Seen`. Every tick that adds to `Seen` also adds the chosen result, including the OK fallback. The two lists then stay parallel, and the message can pair them with `Zip` into "name=result" entries. `Seen` keeps its format exactly, since tests probably assert on its strings.

The queue is exposed read-only as `Pending`, a snapshot list, rather than made public. A test should not be able to enqueue behind the closer's back or dequeue by accident. For the rare test that queues a result for a dialog that may or may not open, `DiscardAnswers` empties the queue. A test calls it explicitly, and that documents the intent at the place where it matters. The alternative, a flag that switches the leftover check off for the whole fixture, would hide exactly the mistakes this check is meant to find. Nothing is inferred automatically.

The order inside `Dispose` matters. `closer.Dispose()` still runs first, so the timer has stopped and none of `Seen`, `Results` or the queue can change while they are read. The existing error assertion stays first and unchanged. The leftover assertion follows it, so an error dialog is still reported in the same way as before. I use `Assert.True` with a message because xUnit's collection assertions would not carry the pairing of dialogs to results that makes the failure readable.

Some cases stay as they are. A dialog that opens with nothing queued still gets OK and is not a failure, because many tests probably rely on that default. The `Keep` form is skipped before any recording, so it appears in neither `Seen` nor `Results`. A form handled once is never recorded again because of `handled`, so the two lists cannot drift apart. The header comment, the `Dispose` summary and its inline comment mention only the error check today. They need to describe the new failure too.

Existing tests probably do not over-queue answers, but that still has to be checked by running the suite. Any test that does over-queue is either hiding a real gap or needs a `DiscardAnswers` call. A test of the helper itself should pin two things. First, leaving an answer queued with no dialog makes `Dispose` throw, and the message contains the unused result. Second, `Results` receives OK for a dialog opened with an empty queue.

@@ -1,9 +1,9 @@
 /*
  * Shared fixture for the GUI tests. Each test starts from a deleted settings file and a freshly
  * created database. A DialogCloser polls for modal dialogs, closes them with queued results and
- * records what appeared, and Dispose fails the test if any recorded message box was an error. The
- * static helpers drive forms without showing them, by raising protected OnClick and OnKeyDown and
- * reading private fields through reflection.
+ * records what appeared, and Dispose fails the test if any recorded message box was an error or if
+ * a queued result was never used by a dialog. The static helpers drive forms without showing them,
+ * by raising protected OnClick and OnKeyDown and reading private fields through reflection.
  */
 using NumberPlaceBrainTraining.DB;
 using NumberPlaceBrainTraining.GUI;
@@ -43,12 +43,18 @@
             Sound.LoadSetting(new ApplicationSetting());
         }
 
-        /// <summary>エラーのメッセージが出ていたら失敗にする</summary>
+        /// <summary>エラーのメッセージが出ていたら、または使われなかった結果が残っていたら失敗にする</summary>
         public void Dispose()
         {
-            // The timer is stopped first so the list is no longer changing while it is checked.
+            // The timer is stopped first so the lists are no longer changing while they are checked.
             closer.Dispose();
             Assert.DoesNotContain(closer.Seen, x => x.StartsWith("エラー:"));
+            // A result still queued means a dialog the test expected never opened. The message
+            // pairs each closed dialog with the result it received, in the order they appeared.
+            var pending = closer.Pending;
+            Assert.True(pending.Count == 0,
+                "使われなかった結果: " + string.Join(", ", pending)
+                + " / 閉じた画面: " + string.Join(", ", closer.Seen.Zip(closer.Results, (seen, result) => seen + "=" + result)));
         }
 
         /// <summary>問題データ</summary>
@@ -129,6 +135,9 @@
         /// <summary>閉じた画面（メッセージボックスは「見出し:本文」）</summary>
         public readonly List<string> Seen = new List<string>();
 
+        /// <summary>閉じた画面に返した結果（Seen と同じ順）</summary>
+        public readonly List<DialogResult> Results = new List<DialogResult>();
+
         /// <summary>閉じずに残す画面</summary>
         public Form Keep;
 
@@ -142,6 +151,17 @@
         public void Answer(params DialogResult[] results)
         {
             foreach (var result in results) answers.Enqueue(result);
+        }
+
+        /// <summary>まだ使われていない結果（返す順）</summary>
+        public IReadOnlyCollection<DialogResult> Pending => answers.ToList();
+
+        /// <summary>
+        /// 使われなかった結果を捨てる。開かないこともある画面に結果を用意したテストが、終了前に呼ぶ
+        /// </summary>
+        public void DiscardAnswers()
+        {
+            answers.Clear();
         }
 
         private void Timer_Tick(object sender, EventArgs e)
@@ -160,8 +180,10 @@
                 var text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(form);
                 Seen.Add(text == null ? form.GetType().Name : form.Text + ":" + text);
                 // Setting DialogResult on a modal form closes it. When no answer is queued, OK is
-                // used.
-                form.DialogResult = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                // used. The result is recorded so that Results stays parallel to Seen.
+                var result = answers.Count > 0 ? answers.Dequeue() : DialogResult.OK;
+                Results.Add(result);
+                form.DialogResult = result;
             }
         }
 
